When a round is lost, nothing marks the moment. The controller has a losing particle slot, and it gets filled in, but it is never used: a loss goes straight to the game-over report while a win gets its effect first. Losses should play the losing effect at the same spot and report once it finishes, just as wins do. Restarting while an end-of-round effect is still playing also needs fixing. Today the old round's delayed report can land in the new round, and the effect object is left behind.

Right now GameOver splits on the result. For a win it instantiates winningParticle under CameraRig.instance.particleSpawnPoint, zeroes its local position and plays it. It then schedules two things at main.duration: the destruction of that particle and an Invoke of "ActivateWinningCanvas". For a loss it calls ActivateLosingCanvas at once, and that calls GameManager.instance.GameOver(false). The losingParticle field is declared next to winningParticle, but no line in the class reads it. It is not an empty slot.

It is a slot someone fills. The program's setup assigns both winningParticle and losingParticle, each from a Particle helper called with a name and 1f. So a losing effect already exists and is wired in, and it simply never plays. Losses reach the class from Penguin, which calls GameOver(false). Wins come from FlyingPenguin, which calls GameOver(true). Both callers only pass the result and know nothing about timing, so the whole change can stay inside GameOver.

I want a loss to behave like a win: play the effect at the camera rig's spawn point, then report when it ends. The natural approach is to pull the existing win sequence into one private helper. It takes the particle prefab and the name of the canvas method to invoke. GameOver then picks the pair from the result: winningParticle with "ActivateWinningCanvas", or losingParticle with "ActivateLosingCanvas". I keep the string-based Invoke the file already uses rather than switching to a coroutine. That keeps the timing the same for wins, and it matters for the second part of the task, because string invokes can be cancelled by name.

The second weakness comes from that same Invoke. Suppose a player wins and then restarts before the particle's duration has passed. RestartGameFlow resets the camera rig, the player and the ground, destroys the Penguin-tagged objects, starts GameManager, spawns, and clears isOver. Nothing cancels the pending "ActivateWinningCanvas". When it fires, it calls GameManager.instance.Score with the camera rig's x position in the new round, and then GameOver(true), in the middle of a round nobody has won. The particle instance is also parented under particleSpawnPoint, so it probably stays with the rig through the reset until its timed Destroy runs. Once losses get a delay too, the same leak would appear on the losing side. So the fix belongs in the same change.

For cleanup I add a private field that holds the particle currently playing, plus a helper that cancels both named invokes. The helper also destroys the held particle's GameObject if one is still alive, then clears the field. RestartGameFlow calls it first, before the camera rig is reset, so the new round starts with no leftover effect and no delayed report. I cancel by the two method names rather than with a bare CancelInvoke(). Any Invoke someone adds to this class later would otherwise be wiped silently on restart.

Both canvas methods also clear the held reference when they run. By then the timed Destroy has either fired in the same frame or is about to. Keeping a reference to a dead particle would only make the later null check rely on Unity's destroyed-object equality, and I would rather not depend on that.

An unassigned particle needs a rule. Today a win with winningParticle left null would pass null to Instantiate and throw, and the score would never be reported. The helper returns false when the prefab is null, and GameOver then calls the matching canvas method directly. With losingParticle unassigned, a loss reports at once, exactly as it does today, so a scene that never set up a losing effect keeps its old behaviour. I call the method directly instead of Invoke with a zero delay, because a zero-delay Invoke would still push the report to a later frame.

Here is a concrete case, using the 1f the setup passes. I take that to be the effect's duration, though that is an inference. Today a loss calls GameManager.instance.GameOver(false) in the same frame Penguin reports it, and no particle appears. With the new lines, a losing particle appears at particleSpawnPoint at zero local offset, and GameManager.instance.GameOver(false) runs one second later as the effect ends. A win is unchanged: the particle plays, and after one second the score is taken from CameraRig.instance.transform.position.x and GameOver(true) follows.

For the restart case: a win at time t schedules the canvas for t plus the duration. A restart at t plus half of it now cancels that invoke and destroys the particle. GameManager hears nothing more about the old round, and the new round's GameOver is armed and untouched. Under the present lines, the same sequence reports a win at t plus the duration with whatever x the reset rig has reached.

Nothing else in the class needs to change. The public surface stays the same: StartGame, RestartGame and GameOver(bool) keep their signatures, and so do the public fields the setup assigns. The isOver guard still makes only the first GameOver per round count. The particle now starts during a loss's delay, but a second GameOver(false) or GameOver(true) in that window is still ignored, and RestartGameFlow still re-arms it at the end. The comment about the particle and the canvas sharing one duration moves into the helper and now speaks of the result rather than only the score. The header comment said a loss reports at once, which is no longer true, so it needs rewording. It should also say that a restart cancels any running end-of-round effect and that a missing particle means an immediate report.

One caller-visible difference needs to be stated plainly: when a losing particle is assigned, GameManager's GameOver(false) now arrives after the effect's duration instead of immediately. Anything that counted on the losing canvas appearing in the same frame will see a short delay. That delay is the point of the task.

A test should check four things. A loss with a losing particle reports GameOver(false) only after main.duration, and the particle is gone by then. A loss without one reports in the same frame. A restart during either effect leaves no report for the old round and no particle under the spawn point. A second GameOver during the delay is still ignored.

@@ -2,9 +2,10 @@
  * Coordinates a round of play. StartGame readies the player, waits one second, triggers the
  * camera's "GetReady" animation, waits another second, then spawns and starts GameManager.
  * RestartGame sometimes shows an interstitial ad first, then resets camera rig, player and ground,
- * destroys every "Penguin"-tagged object and starts again. GameOver acts only on its first call
- * per round: a win plays a particle at the camera rig and reports the score when it ends, while a
- * loss reports at once.
+ * destroys every "Penguin"-tagged object and starts again, cancelling any end-of-round effect still
+ * running. GameOver acts only on its first call per round: a win plays the winning particle at the
+ * camera rig and reports the score when it ends, and a loss plays the losing particle the same way
+ * before reporting; a result with no particle assigned reports at once.
  */
 using TeltaNix.Audio;
 using TeltaNix.Bridge;
@@ -23,6 +24,9 @@
     public ParticleSystem losingParticle;
 
     private bool isOver;
+
+    // The end-of-round particle that is currently playing, if any.
+    private ParticleSystem activeParticle;
 
     private PlayerController playerController;
     // Start is called before the first frame update
@@ -54,6 +58,7 @@
     }
 
     private void RestartGameFlow() {
+        ClearEndOfRoundEffect();
         CameraRig.instance.Reset();
         playerController.GetReady();
         movingGround.Reset();
@@ -74,17 +79,43 @@
         if (isOver) return;
         isOver = true;
         if (win) {
-            var particle = Instantiate(winningParticle, CameraRig.instance.particleSpawnPoint);
-            particle.transform.localPosition = Vector3.zero;
-            particle.Play();
-            // The particle is destroyed and the winning canvas invoked after the same duration, so
-            // the score appears as the effect ends.
-            Destroy(particle.gameObject, particle.main.duration);
-            Invoke("ActivateWinningCanvas", particle.main.duration);
+            if (!PlayEndOfRoundParticle(winningParticle, "ActivateWinningCanvas")) {
+                ActivateWinningCanvas();
+            }
         }
         else {
-            ActivateLosingCanvas();
+            if (!PlayEndOfRoundParticle(losingParticle, "ActivateLosingCanvas")) {
+                ActivateLosingCanvas();
+            }
         }
+    }
+
+    // Plays the given effect at the camera rig and invokes the canvas method once it ends. Returns
+    // false without scheduling anything when no effect is assigned.
+    private bool PlayEndOfRoundParticle(ParticleSystem prefab, string canvasMethod) {
+        if (prefab == null) {
+            return false;
+        }
+        activeParticle = Instantiate(prefab, CameraRig.instance.particleSpawnPoint);
+        activeParticle.transform.localPosition = Vector3.zero;
+        activeParticle.Play();
+        // The particle is destroyed and the canvas invoked after the same duration, so the result
+        // appears as the effect ends.
+        float duration = activeParticle.main.duration;
+        Destroy(activeParticle.gameObject, duration);
+        Invoke(canvasMethod, duration);
+        return true;
+    }
+
+    // Stops an end-of-round effect that is still running, so neither its particle nor its delayed
+    // canvas call carries over into the next round.
+    private void ClearEndOfRoundEffect() {
+        CancelInvoke("ActivateWinningCanvas");
+        CancelInvoke("ActivateLosingCanvas");
+        if (activeParticle != null) {
+            Destroy(activeParticle.gameObject);
+        }
+        activeParticle = null;
     }
 
     private IEnumerator StartGameCoroutine() {
@@ -103,12 +134,14 @@
     }
 
     private void ActivateWinningCanvas() {
+        activeParticle = null;
         // The score is the camera rig's x position at that moment.
         GameManager.instance.Score(CameraRig.instance.transform.position.x);
         GameManager.instance.GameOver(true);
     }
 
     private void ActivateLosingCanvas() {
+        activeParticle = null;
         GameManager.instance.GameOver(false);
     }
 }
